The start-screen tests check each path once, at the points that happened to be convenient, so several behaviours players rely on are not checked at all. Nothing shows that turning sound effects back on works without a restart, or that the music keeps playing through the chooser. Nothing shows that the back key quits once How to Play is closed, or only returns home from the chooser. The lock layout is checked only at Unlock 3, and the custom-level switch only at the extremes. These cases need to be covered, especially the boundary values around Unlock.

The test class covers the start screen: the launch ad, the two sound toggles, How to Play, Support, Exit and the level chooser. Each behaviour is checked along one path, at one value. The weaknesses show up where a toggle or a boundary would naturally be exercised on both sides and the tests stop after one side. I want to widen the coverage in the places the existing tests already reach. I will not touch the launch-ad and Support tests. Those are about ads and paid orders, and I leave them as they stand.

The sound test turns effects off, places a stone and checks that AS_PutChess is silent. It then relies on Game.Start to turn sound back on. So it never shows that clicking SoundEffect a second time restores the effect within the same session, which is the thing a player actually does. A bug where the toggle only ever switches off would pass today.

I add a separate fact for this. It clicks SoundEffect twice, then Go, then 1, then drops at 4. It expects an X at position 4 and the stone sound playing. The same fact checks the music. The existing test shows the BGM object survives scene changes as the same instance, but not that it keeps playing. So after entering a level I assert that the AudioSource found at launch is still playing.

The other direction is worth pinning too. Music switched off on the start screen should stay off after Go and 1, rather than being restarted by the next scene. Game.Start may or may not create a fresh BGM object. The current test only proves sameness across in-game scene changes, not across Start. So I look the AudioSource up again after that Start instead of reusing the earlier reference.

The How to Play test shows that Close and Escape both remove the panel, and that Application.quitting stays false. It stops there. The other half of the contract is that the panel only borrows the back key: once it is gone, Escape is the start scene's own again and quits. I add one more Escape after the existing false check and assert that quitting becomes true. That catches a handler that keeps swallowing the key after the panel closes.

The Exit test shows Escape on a fresh start screen quits. The chooser test shows Go followed by Escape lands on Start_Scene, but it never checks that quitting stayed false. A chooser whose back key both loads the start scene and requests quit would pass every current assertion. So in the Exit test I add a run of Go, Escape with both checks: the loaded scene is Start_Scene and quitting is false. A further Escape then quits, which shows the start scene takes the key back after returning from the chooser. Game.Start already resets quitting, judging by the How to Play test asserting false after a Start, so this run begins clean.

In the chooser test, the first block uses no stored Unlock. It asserts that 1 is saved and that level 1 is the UnLocking button, but it never counts the locks. The Unlock 3 block counts 47 prefab_Lock matches. That number follows from 50 levels minus the three that are not locked, so the same rule at Unlock 1 gives 49. I add that count right after the UnLocking check. The block also clicks 4, the lowest locked level. I add a click on 50, the highest locked level, since an off-by-one at the top would be missed otherwise. The comment that names only level 4 is updated to mention 50 as well.

Most of the new coverage goes into a theory over Unlock. The rule the existing assertions describe is this: levels below Unlock use prefab_UnLock, level Unlock uses prefab_UnLocking, and levels above it use prefab_Lock. I run it at 1, 2, 25 and 50. For each value I expect the following:
- unlock minus one UnLock buttons;
- exactly one UnLocking button, carrying the Unlock number as its label;
- 50 minus unlock Lock buttons.

At Unlock 1 that gives 0, 1 and 49. At Unlock 50 it gives 49, 1 and 0. The Unlock 50 row is the important one, since a chooser that forgot to mark the last level as being unlocked would fail it.

Counting needs care. The pattern "prefab_UnLock" also matches "prefab_UnLocking", so a plain count would be off by one. I escape the parenthesis and count prefab_UnLock\(Clone\) so the two prefabs stay apart. I do the same for the other two prefabs for symmetry. The existing 47-count uses the bare "prefab_Lock", which is safe because no other prefab contains that text, so I leave it alone.

The existing tests never show that an open level can actually be entered, apart from level 1 in the sound test. I add a fact at Unlock 3. Clicking 2, an open level, leaves Level_Choose_Scene. Clicking 3, the level being unlocked, does the same after a fresh start. I assert only that the chooser was left, not which scene or board appears. The sound test shows what level 1 looks like after a drop, but levels 2 and 3 may well start from a different position. Pinning a board layout for them would be guessing.

The custom-level switch is checked at Unlock 3, where it shows the tip, and at 51, where it opens Customize_Level_Scene. The boundary that matters is 50. A player who has reached level 50 has not yet cleared it, and the tip text itself says every level must be cleared. A comparison written as 50 instead of 51 would let them through early. So a second theory runs Switch at Unlock 1 and 50. At each value the chooser must stay loaded, the tip must read exactly the same text as today, and the tip must be gone after one second, just as in the existing flow.

Finally, the existing 51 case sets Unlock through PlayerPrefs mid-session. That proves the value is re-read when the chooser opens, but not that a value present at launch works. I add a fact that starts with Unlock 51 and checks the whole screen. There should be 50 UnLock buttons, no UnLocking button because no level 51 exists, and no Lock button. Switch should then reach Customize_Level_Scene. This assumes level 50 shows as UnLock once it is below Unlock, which is the same rule the other rows rest on.

No existing assertion is dropped or loosened. Every new call, namely Game.Start with a tuple, Game.Do, Game.Text, Game.Has, Host.Show, Regex.Matches and the AudioSource lookups, is already used in the same form in this class. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -53,6 +53,25 @@
         Game.Start();
         Game.Do("click Go", "click 1", "drop 4");
         Assert.True(GameObject.Find("AS_PutChess").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SoundEffectsComeBackWhenToggledAgainAndTheMusicFollowsItsToggle()
+    {
+        Game.Start();
+        AudioSource bgm = GameObject.Find("prefab_BGM(Clone)").transform.FindChild("AS_BGM").GetComponent<AudioSource>();
+        // Turning effects off and on again without a restart lets the stone sound play.
+        Game.Do("click SoundEffect", "click SoundEffect", "click Go", "click 1", "drop 4");
+        Assert.Equal("X", Game.Board().Substring(4, 1));
+        Assert.True(GameObject.Find("AS_PutChess").GetComponent<AudioSource>().isPlaying);
+        // The music started at launch is still playing after the chooser and the level load.
+        Assert.True(bgm.isPlaying);
+
+        // Music switched off on the start screen stays off in the chooser and the level.
+        Game.Start();
+        bgm = GameObject.Find("prefab_BGM(Clone)").transform.FindChild("AS_BGM").GetComponent<AudioSource>();
+        Game.Do("click BGM", "click Go", "click 1");
+        Assert.False(bgm.isPlaying);
     }
 
     [Fact]
@@ -67,6 +86,9 @@
         Game.Do("click How", "key Escape");
         Assert.False(Game.Has("prefab_HowToPlay(Clone)"));
         Assert.False(Application.quitting);
+        // With the panel gone, the next Escape belongs to the start scene and quits.
+        Game.Do("key Escape");
+        Assert.True(Application.quitting);
     }
 
     [Fact]
@@ -104,6 +126,15 @@
         Game.Start();
         Game.Do("key Escape");
         Assert.True(Application.quitting);
+
+        // The back key in the level chooser only returns to the start scene.
+        Game.Start();
+        Game.Do("click Go", "key Escape");
+        Assert.Equal("Start_Scene", Application.loadedLevelName);
+        Assert.False(Application.quitting);
+        // Back on the start scene, the next back key quits.
+        Game.Do("key Escape");
+        Assert.True(Application.quitting);
     }
 
     [Fact]
@@ -114,6 +145,8 @@
         // Entering the chooser with no Unlock saves 1 and marks level 1 as the one being unlocked.
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
         Assert.Contains("button prefab_UnLocking(Clone) \"1\"", Host.Show());
+        // Only level 1 is open, so the other 49 are locked.
+        Assert.Equal(49, Regex.Matches(Host.Show(), "prefab_Lock").Count);
 
         Game.Start(("Unlock", 3));
         Game.Do("click Go");
@@ -121,10 +154,12 @@
         Assert.Contains("button prefab_UnLock(Clone) \"2\"", screen);
         Assert.Contains("button prefab_UnLocking(Clone) \"3\"", screen);
         Assert.Contains("button prefab_Lock(Clone) \"50\"", screen);
-        // With Unlock 3, levels 4 to 50 are locked, 47 buttons, and clicking 4 leaves the chooser
-        // open.
+        // With Unlock 3, levels 4 to 50 are locked, 47 buttons, and clicking 4 or 50 leaves the
+        // chooser open.
         Assert.Equal(47, Regex.Matches(screen, "prefab_Lock").Count);
         Game.Do("click 4");
+        Assert.Equal("Level_Choose_Scene", Application.loadedLevelName);
+        Game.Do("click 50");
         Assert.Equal("Level_Choose_Scene", Application.loadedLevelName);
 
         Game.Do("click Switch");
@@ -143,4 +178,64 @@
         Game.Do("click Go", "click Switch");
         Assert.Equal("Customize_Level_Scene", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void LevelChooserSplitsTheFiftyLevelsAroundUnlock(int unlock)
+    {
+        Game.Start(("Unlock", unlock));
+        Game.Do("click Go");
+        string screen = Host.Show();
+        // Levels below Unlock are open, Unlock itself is the one being unlocked and the rest are
+        // locked, 50 buttons in all.
+        Assert.Equal(unlock - 1, Regex.Matches(screen, @"prefab_UnLock\(Clone\)").Count);
+        Assert.Equal(1, Regex.Matches(screen, @"prefab_UnLocking\(Clone\)").Count);
+        Assert.Contains("button prefab_UnLocking(Clone) \"" + unlock + "\"", screen);
+        Assert.Equal(50 - unlock, Regex.Matches(screen, @"prefab_Lock\(Clone\)").Count);
+    }
+
+    [Fact]
+    public void LevelChooserEntersTheOpenLevelsAndTheOneBeingUnlocked()
+    {
+        Game.Start(("Unlock", 3));
+        Game.Do("click Go", "click 2");
+        // A level below Unlock leaves the chooser.
+        Assert.NotEqual("Level_Choose_Scene", Application.loadedLevelName);
+
+        Game.Start(("Unlock", 3));
+        Game.Do("click Go", "click 3");
+        // So does the level being unlocked.
+        Assert.NotEqual("Level_Choose_Scene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void SwitchOnlyShowsTheTipUntilEveryLevelIsCleared(int unlock)
+    {
+        Game.Start(("Unlock", unlock));
+        Game.Do("click Go", "click Switch");
+        // Up to and including 50 the switch keeps the chooser and shows the tip for a second.
+        Assert.Equal("Level_Choose_Scene", Application.loadedLevelName);
+        Assert.Equal("全部通关解锁自制关卡", Game.Text("Text_Tips"));
+        Game.Do("wait 1");
+        Assert.False(Game.Has("prefab_TipText(Clone)"));
+    }
+
+    [Fact]
+    public void UnlockFiftyOneAtLaunchOpensEveryLevelAndTheCustomLevels()
+    {
+        Game.Start(("Unlock", 51));
+        Game.Do("click Go");
+        string screen = Host.Show();
+        // All 50 levels are open, none is being unlocked and none is locked.
+        Assert.Equal(50, Regex.Matches(screen, @"prefab_UnLock\(Clone\)").Count);
+        Assert.Equal(0, Regex.Matches(screen, @"prefab_UnLocking\(Clone\)").Count);
+        Assert.Equal(0, Regex.Matches(screen, @"prefab_Lock\(Clone\)").Count);
+        Game.Do("click Switch");
+        Assert.Equal("Customize_Level_Scene", Application.loadedLevelName);
+    }
 }
